The character store decides whether an upgrade is gear or a shirt by comparing its UtilityType value with Argentina. That is an enum-ordering accident, not a rule. Any shirt declared before Argentina, and the plain Default shirt is the likely one, is built as gear: it gets the Upgrade_ prefix, goes under the Gear group and receives six level icon names instead of its shirt icons. The reverse also holds: a gear type declared later would be built as a shirt. Gear and shirts should be decided explicitly, so the panel stays correct however the enum is ordered.

Today the eight upgrade buttons come from one array: Helmet, Boots, Shield, Default, Brazil, Germany, Spain, England. Each one is passed to Upgrade together with a parent chosen by `type < U.Argentina ? gear : shirts`. Inside Upgrade the same comparison appears twice more. It chooses between the "Upgrade_" and "Shirt_" prefixes for the object name. It also chooses whether itemIconName becomes six level names, n_0 to n_5, or the pair shirt_n and shirt_n_owned. So one comparison against an enum member that is never built here controls three things for every button.

The comparison only works if every gear value is declared before Argentina and every shirt at or after it. The loop's own order suggests the enum is probably different. Default is listed as the first shirt, and Argentina is skipped entirely. A plain default shirt probably leads the shirt block, which would place it just before Argentina. In that case Default counts as gear. The object would be named "Upgrade_Default", parented under Gear, and told to look for icons Default_0 through Default_5, which are probably not in the atlas. The button would then show no shirt icon. The opposite failure is just as easy to cause. If a new gear item is appended to the end of UtilityType, it lands after Argentina and is built as a shirt named "Shirt_<name>", with icon names like "shirt_<name>_owned".

The real membership is already known and short. The gear items are Helmet, Boots and Shield, which also have their own lock icons in Build. The shirts are Default, Brazil, Germany, Spain and England. I want the file to say that directly: one list of gear types and one list of shirt types, both static on the class, plus a small predicate that reports whether a type is in the gear list. Upgrade then asks that predicate instead of comparing against Argentina. Build walks the two lists one after the other and passes the matching parent, so the parent no longer depends on a comparison at all.

One alternative is to keep the comparison and move the boundary to Default. That repeats the same bet on enum order and would break again on the next reordering. Another is to give Upgrade an extra bool parameter saying whether the type is gear. That works, but Build would still need to know the split, and the predicate gives a single answer to "is this gear" that both functions share. Upgrade is private, so nothing outside the file is affected whichever shape I pick. I keep its signature unchanged and call the predicate inside it.

The button order and the place numbers must not move. Upgrades are appended in the order built, and place is `upgrades.Count` at the time of each call. Gear first, then shirts, gives exactly the old order: Helmet 0, Boots 1, Shield 2, Default 3, Brazil 4, Germany 5, Spain 6, England 7. So shop.upgradeBtnController keeps the same eight entries in the same order. The Equip colliders keep their x positions of 51 + 2 * place, from 51 for Helmet to 65 for England. appearance, titles and group are still computed from the enum value alone, so they stay exactly as they are.

Here is one example under the present lines. Assuming Default is declared before Argentina, Default produces "Upgrade_Default" under Gear with Default_0 to Default_5. Under the new lines it produces "Shirt_Default" under Shirts with "shirt_Default" and "shirt_Default_owned". Helmet gives the same result either way: "Upgrade_Helmet" under Gear with Helmet_0 to Helmet_5. England also gives the same result either way as long as it follows Argentina: "Shirt_England" under Shirts with the two shirt names.

For edge cases, Upgrade is only ever called from the two loops, so every type it sees is in exactly one list. A type in neither list would be built as a shirt, which is the same fallback the old `else` branch gave. Argentina is still not built, and nothing here needs it now. The ball buttons never went through Upgrade and are untouched.

Two comments become false and need rewriting. The comment in Build says types ordered before U.Argentina go under Gear. The comment in Upgrade says a type ordered before U.Argentina gets six icon names. Both should now describe membership in the gear list. The comment claiming that place runs from 0 to 7 stays true, and I restate it in terms of gear followed by shirts.

The static arrays are readonly fields on a static class. They are initialized before Build first runs, and Build only reads them. Array.IndexOf is enough for a three-element lookup, and I call it as System.Array to match the file's existing System.Enum.Parse, so no new using is needed.

A test should build the store and check three things. First, every upgrade under Gear is Helmet, Boots or Shield and uses the "Upgrade_" prefix with six icon names. Second, Default appears under Shirts as "Shirt_Default" with the icons shirt_Default and shirt_Default_owned. Third, upgradeBtnController still lists the eight types in their old order, with the Equip collider for place 3 at x = 57.

@@ -16,6 +16,17 @@
 // The character store: its stage of characters, the buy, invite and personalise buttons, the gear and shirt upgrades, the lock icons and the tutorial pages.
 public static class Shop
 {
+	// The gear upgrades, built first and in this order under Gear.
+	static readonly U[] gearTypes = { U.Helmet, U.Boots, U.Shield };
+	// The shirts built as upgrades, after the gear and in this order under Shirts.
+	static readonly U[] shirtTypes = { U.Default, U.Brazil, U.Germany, U.Spain, U.England };
+
+	// A type is gear only if gearTypes lists it; where it stands in UtilityType does not matter.
+	static bool IsGear(U type)
+	{
+		return System.Array.IndexOf(gearTypes, type) >= 0;
+	}
+
 	public static void Build(GameController gc, CameraController cam, GameObject screen, Camera uiCam)
 	{
 		Transform ui = screen.transform;
@@ -101,10 +112,12 @@
 
 		List<UpgradeBtnController> upgrades = new List<UpgradeBtnController>();
 		Transform gear = Obj("Gear", panel.transform).transform, shirts = Obj("Shirts", panel.transform).transform;
-		// place is the running count, 0 for the first type through 7 for the last. Types ordered
-		// before U.Argentina in the enum go under Gear, the rest under Shirts.
-		foreach (U type in new[] { U.Helmet, U.Boots, U.Shield, U.Default, U.Brazil, U.Germany, U.Spain, U.England })
-			upgrades.Add(Upgrade(type, upgrades.Count, type < U.Argentina ? gear : shirts, cam.camera, uiCam, avatars.ToArray()));
+		// place is the running count, 0 for the first type through 7 for the last: the gear types
+		// come first under Gear, then the shirt types under Shirts.
+		foreach (U type in gearTypes)
+			upgrades.Add(Upgrade(type, upgrades.Count, gear, cam.camera, uiCam, avatars.ToArray()));
+		foreach (U type in shirtTypes)
+			upgrades.Add(Upgrade(type, upgrades.Count, shirts, cam.camera, uiCam, avatars.ToArray()));
 		// Only these eight go to the controller; the ball buttons below are not in this array.
 		shop.upgradeBtnController = upgrades.ToArray();
 		Transform balls = Obj("Balls", panel.transform).transform;
@@ -170,7 +183,7 @@
 	static UpgradeBtnController Upgrade(U type, int place, Transform parent, Camera mainCam, Camera uiCam, SkinnedMeshRenderer[] avatars)
 	{
 		string n = type.ToString();
-		UpgradeBtnController u = Obj((type < U.Argentina ? "Upgrade_" : "Shirt_") + n, parent).AddComponent<UpgradeBtnController>();
+		UpgradeBtnController u = Obj((IsGear(type) ? "Upgrade_" : "Shirt_") + n, parent).AddComponent<UpgradeBtnController>();
 		Transform t = u.transform;
 		u.utilityType = type;
 		Sprite<UISlicedSprite>("Light", Obj("BG", Obj("Enable_Btn", t).transform).transform, "UI_button_i");
@@ -193,9 +206,9 @@
 		Message(u.uis_InfoIcon.gameObject, u.gameObject, "showInfoDesc").AddComponent<BoxCollider>();
 		u.infoDescBox = Sprite<UISlicedSprite>(n + "InfoBox", t, "UI_box");
 		u.infoCancelBox = Message(Obj(n + "InfoCancel", t), u.gameObject, "showInfoDesc").AddComponent<BoxCollider>();
-		// A type n ordered before U.Argentina gets six icon names, n_0 to n_5; any other gets
-		// shirt_n and shirt_n_owned.
-		u.itemIconName = type < U.Argentina ? new[] { n + "_0", n + "_1", n + "_2", n + "_3", n + "_4", n + "_5" } : new[] { "shirt_" + n, "shirt_" + n + "_owned" };
+		// A gear type n gets six icon names, n_0 to n_5; any other gets shirt_n and
+		// shirt_n_owned.
+		u.itemIconName = IsGear(type) ? new[] { n + "_0", n + "_1", n + "_2", n + "_3", n + "_4", n + "_5" } : new[] { "shirt_" + n, "shirt_" + n + "_owned" };
 		u.mCam = mainCam;
 		u.UICam = uiCam;
 		u.shopAvators = avatars;
